A route groups its parameters as state, locator, filter and loader, and a repeated name is rejected only inside one group. The same name in two groups is accepted silently, which is easy to do by accident when a params class and its base class mark a field of the same name differently. Let whoever creates a route ask for names to be unique across the whole route, so such a clash fails as soon as the parameter is added, with an error saying which group already holds the name. An unrecognised choice should be refused at construction. Routes that do not ask for this must behave exactly as today.

The route keeps four separate lists, and each Add method is guarded by a validator of its own. The filter validator refuses a repeated filter name, the loader one a repeated loader name, and so on for locator and state. None of them looks at another group's list, and the comment on the locator validator says so outright: a locator may share its name with a filter. That is a reasonable default, but nothing lets the author of a route say that for this particular route a shared name is a mistake.

The accident I have in mind comes from bundles. Loading walks from the bundle type up through its base types, so a class and its base can each contribute a marked field. If both fields carry the same name but different markers, each one passes the check for its own group and both end up in the route. The author probably meant one to replace the other, and nothing tells them that both are live.

I cannot simply make every route strict. Sharing a name between a locator and a filter is documented as allowed, and an existing params class may depend on it. The callers I know of build routes from a path alone, and they have to keep getting what they get now. So the stricter rule must be something a route opts into, with the present rule as the default.

For the shape of the option I prefer a small enum to a boolean. A bare true as the third constructor argument says nothing to a reader, while `ParamNameScope.Route` beside `ParamNameScope.Group` names both rules. `Group` comes first, so it is the zero value. The one- and two-argument constructors never assign the `NameScope` property, so they land on today's behaviour without being touched.

The choice belongs at construction and should be read-only afterwards. If it could be switched on later, the lists might already hold names that clash, and I would need either a rescan or a promise that is only half true. Fixing it before the first parameter arrives means every Add runs under the same rule, and under `Route` scope any two parameters in the route have different names.

I add only a three-argument constructor, taking path, version and scope. A two-argument form with path and scope would be slightly shorter to call, but it would sit next to the path and version form, and a call passing `default` as the second argument would become ambiguous. Passing null for the version covers the unversioned case. The new constructor chains to the two-argument one, so path and version are checked first and in the same order as before, and the scope is looked at only after that.

C# lets any integer be cast to an enum, and a value such as `(ParamNameScope)7` would otherwise behave quietly like `Group`, because the cross-group check only asks whether the scope is `Route`. The header promises that invalid input is stopped before it does harm, so I reject an undefined value with `ArgumentOutOfRangeException`. That makes the scope a third thing checked at construction, and the header comment has to say so.

The check itself is one private method that the four validators call straight after their own duplicate check. It returns at once under `Group` scope, so nothing changes for existing routes. Under `Route` scope it searches all four lists. I do not need to tell it which group the new parameter is heading for, because by then the validator has already established that its own list is free of the name, and searching that list again finds nothing. It also means that a repeat within one group still reports the existing text, such as "Duplicate filter param.", in both scopes.

I considered checking the names once, at the end of a bundle load. That would miss parameters added by hand through the Add methods, and it would report the clash after both parameters were already stored. Sitting in the validators, the check covers both ways in, since it runs before the parameter is put in its list. The cost under `Route` scope is up to four more linear searches per added parameter, which is nothing for lists this short.

Take a route where a locator named "id" is added and then a filter named "id". Under the present lines the filter validator searches only the filters, finds nothing, and the filter is accepted alongside the locator. With `Route` scope the filter validator still passes its own check, then the shared check finds "id" among the locators and throws `InvalidParamError` with the reason "Name already used by a locator param." With `Group` scope the result is the same as now. A filter named "Id" after a locator named "id" is accepted in both scopes, because the comparison is the same case-sensitive equality that the existing checks use.

For a bundle the reason should say a little more, because the clash often spans two classes. Suppose `TaskParams` marks `Owner` as a filter and its base class marks its own `Owner` as a locator. The derived class is walked first, so the filter goes in and the base locator is the one refused, with the reason "Name already used by a filter param from TaskParams." Without the class name the author would have to work out which level of the hierarchy got there first. I take it from the declaring type of the field behind the bundled parameter, and leave it out for parameters that have no such field.

A throw in the middle of a load leaves the fields loaded before it in their lists. That is already so for a duplicate inside one group, and I keep it, but strict routes make it easier to meet, so I state it in the comment on the loading method. Undoing a partial load would be a separate change in behaviour for every route. In the loader validator the name check comes before the type check, so a bundled loader that has both a taken name and a wrong type reports the name first, just as a duplicate loader does today.

Three comments would become false or incomplete if left alone: the header sentence saying the same name may appear in two groups, the locator note saying that only its own list is searched, and the summary on `AddFilterParameter`, which speaks only of names present among filters. All three should describe both scopes.

Tests should pin the default first: a route built with one or two arguments accepts "id" as both locator and filter. Under `Route` scope, each of the four Add methods should refuse a name held by another group, the refused parameter should be absent from its list, and the reason should name the group that holds it. Beyond that I want a bundle whose base class reuses a name under another marker, a same-group repeat that keeps its old text under `Route` scope, and a cast value outside the enum that throws at construction.

@@ -3,7 +3,8 @@
  * route parameters grouped as state, locator, filter and loader. Parameters arrive either through
  * the Add methods or by reflecting over a BaseParams subclass, where each field's marker attribute
  * chooses its group. Each Add rejects a null parameter and any name already used in the same
- * group, but the same name may appear in two different groups. Path and version checks throw at
+ * group. By default the same name may appear in two different groups; a route constructed with
+ * ParamNameScope.Route rejects that as well. Path, version and name scope checks throw at
  * construction and parameter checks throw when the parameter is added, so invalid input never
  * reaches the lists.
  */
@@ -58,12 +59,80 @@
             Version = version;
             ValidateVersion();
         }
+        /// <summary>
+        /// The path and version are validated first, exactly as in the two-argument constructor,
+        /// and the name scope only after them. Pass null as the version for an unversioned route.
+        /// </summary>
+        public ApiRoute(string path, string version, ParamNameScope nameScope) : this(path, version) {
+            // Any integer can be cast to an enum, and an unknown value would otherwise behave
+            // silently like Group.
+            bool unknownScope = !Enum.IsDefined(typeof(ParamNameScope), nameScope);
+            if (unknownScope) throw new ArgumentOutOfRangeException(nameof(nameScope), "Unknown parameter name scope.");
+
+            NameScope = nameScope;
+        }
+
+        #region Param Name Scope
+
+        /// <summary>
+        /// Decides how far a parameter name has to be unique.
+        /// </summary>
+        public enum ParamNameScope {
+            /// <summary>
+            /// A name may be used once in each group, so a locator and a filter can share one.
+            /// </summary>
+            Group,
+            /// <summary>
+            /// A name may be used only once in the whole route, whichever group it is in.
+            /// </summary>
+            Route
+        }
+
+        /// <summary>
+        /// Stays Group unless the three-argument constructor is used. It cannot change afterwards,
+        /// because tightening it later could leave clashing names already in the lists.
+        /// </summary>
+        public ParamNameScope NameScope { get; }
+
+        /// <summary>
+        /// Called by each group's validator after its own duplicate check, so the new parameter's
+        /// own list is known to be free of the name and searching it again here finds nothing.
+        /// </summary>
+        private void ValidateNameAcrossGroups(RouteParameter newParameter) {
+            if (NameScope != ParamNameScope.Route) return;
+
+            ValidateNameNotInGroup(newParameter, _stateParameters, "state");
+            ValidateNameNotInGroup(newParameter, _locatorParameters, "locator");
+            ValidateNameNotInGroup(newParameter, _filterParameters, "filter");
+            ValidateNameNotInGroup(newParameter, _loaderParameters, "loader");
+        }
+
+        /// <summary>
+        /// Uses the same case-sensitive comparison as the duplicate checks inside each group.
+        /// </summary>
+        private static void ValidateNameNotInGroup(RouteParameter newParameter, List<RouteParameter> groupParameters, string groupName) {
+            RouteParameter existingParameter = groupParameters.Find(existing => existing.Name == newParameter.Name);
+            if (existingParameter == null) return;
+
+            // The two fields may be declared at different levels of a bundle's hierarchy, so the
+            // class that already holds the name is given too, for example:
+            // Name already used by a filter param from TaskParams.
+            string holder = $"{groupName} param";
+            if (existingParameter is BundledRouteParam bundledParam) holder += $" from {bundledParam.CorrespondingField.DeclaringType.Name}";
+
+            throw new InvalidParamError(newParameter, $"Name already used by a {holder}.");
+        }
+
+        #endregion
 
         /// <summary>
         /// Walks from the bundle type up through each base type, so marked fields declared on base
         /// classes are loaded too. DeclaredFields also includes non-public and static fields, so
         /// any of these that carry a marker attribute are loaded as well. Each BundledRouteParam
         /// validates its field on construction and may throw before the field is added.
+        /// When a name clashes, the field met later is the one rejected, so under
+        /// ParamNameScope.Route a base class field loses to a derived class field of the same name
+        /// in another group. Fields loaded before the error stay in their lists.
         /// </summary>
         public void LoadParamsFromBundle<ParamsBundle>()
             where ParamsBundle: BaseParams
@@ -186,7 +255,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null and InvalidParamError for a name already present
-        /// among filters; nothing is added when either one throws.
+        /// among filters or, under ParamNameScope.Route, in any other group; nothing is added when
+        /// either one throws.
         /// </summary>
         public void AddFilterParameter(RouteParameter newFilterParameter) {
             if (newFilterParameter == null) throw new ArgumentNullException(nameof(newFilterParameter));
@@ -201,6 +271,8 @@
             // be added.
             bool duplicateFilter = _filterParameters.Find(existingFilter => existingFilter.Name == newFilterParameter.Name) != null;
             if (duplicateFilter) throw new InvalidParamError(newFilterParameter, "Duplicate filter param.");
+
+            ValidateNameAcrossGroups(newFilterParameter);
         }
 
         #endregion
@@ -221,6 +293,9 @@
         private void ValidateNewLoaderParameter(RouteParameter newLoaderParameter) {
             bool duplicateLoader = _loaderParameters.Find(existingLoader => existingLoader.Name == newLoaderParameter.Name) != null;
             if (duplicateLoader) throw new InvalidParamError(newLoaderParameter, "Duplicate loader param.");
+
+            // Both name checks come before the type check, so a taken name is reported first.
+            ValidateNameAcrossGroups(newLoaderParameter);
 
             // Only bundle-loaded loaders are type-checked, and the field must be exactly bool, so
             // a bool? field is rejected here. Constant and provided loader parameters are not
@@ -247,12 +322,15 @@
         }
 
         /// <summary>
-        /// Like the other groups, this looks only at this group's own list, so a locator may share
-        /// its name with a filter.
+        /// Like the other groups, this looks at this group's own list first. Under
+        /// ParamNameScope.Group that is the only list searched, so a locator may share its name
+        /// with a filter; under ParamNameScope.Route the remaining groups are searched as well.
         /// </summary>
         private void ValidateNewLocatorParameter(RouteParameter newLocatorParameter) {
             bool duplicateLocator = _locatorParameters.Find(existingLocator => existingLocator.Name == newLocatorParameter.Name) != null;
             if (duplicateLocator) throw new InvalidParamError(newLocatorParameter, "Duplicate locator param.");
+
+            ValidateNameAcrossGroups(newLocatorParameter);
         }
 
         #endregion
@@ -272,6 +350,8 @@
         private void ValidateNewStateParameter(RouteParameter newStateParameter) {
             bool duplicateLocator = _stateParameters.Find(existingState => existingState.Name == newStateParameter.Name) != null;
             if (duplicateLocator) throw new InvalidParamError(newStateParameter, "Duplicate state param.");
+
+            ValidateNameAcrossGroups(newStateParameter);
         }
 
         #endregion
